The result panel can only be driven by touch, except for A or Escape, which go home. On a remote or keyboard there is no way to retry the level or go on to the next one, so a keyboard player gets stuck at the map after every level. Left and right should move a visible highlight between Retry and Next, and Return or keypad Enter should press it. When Next is hidden, only Retry can be chosen. Enter must not act before the slide-in finishes, because the score and unlock are saved only then.

Today `onKeyCode` knows two keys. `KeyCode.A` and `KeyCode.Escape` both call `onHome`, and every other key is ignored. The panel takes key input in `setCurrentGO`, which runs from `init`, and it has Next and Retry buttons that call `onNext` and `onRetry`. Those buttons are wired only as touch buttons on the panel root, so a player using keys can reach the map and nothing else. For a game that already watches for `KeyCode.A` through a key monitor, that is a clear gap. The other two choices on this panel are the ones a player wants most after a level.

The wanted behaviour is small and local. The arrow keys pick between the two lower buttons, a highlight shows which one is picked, and Return or keypad Enter triggers it as if it had been tapped. Home keeps its existing keys, so there is no third focus stop for it. Giving Home a stop would also mean Escape and Enter could both leave for the map, and it would put a button in the upper left into a left-right row with the two lower buttons.

I build the set of buttons that can take focus in a new `buildFocus` step that `init` calls. I call it after the failure branch has decided whether `buttonNext` stays active, and before `setCurrentGO` takes key input. The order follows the screen. Retry sits on the left and Next on the right, and on failure with the next level locked, Retry is moved to x 0 and Next is switched off. So the list is `buttonRetry, buttonNext` when Next is active and only `buttonRetry` when it is not. I read `buttonNext.activeSelf` rather than repeating the `PlayerPrefs` check, so the list cannot drift away from what is on screen.

For the starting highlight I use the outcome that `init` already has. A non-negative `leftTime` is a win, and then the cursor starts on Next, which is the natural next step. A loss starts on Retry. If Next is hidden there is only one entry, so the index is 0 whatever the outcome. Moving is clamped, not wrapped. With two buttons, wrapping would make Left from Retry jump to the far right, which feels odd, and clamping also makes a one-button list inert for the arrows.

The highlight scales the focused button to 1.15 times its own scale and returns the others to theirs. The buttons are made at different sizes, so I record each one's `localScale` when the list is built and scale from that, never from a fixed `Vector3.one`. DOTween is already imported and used for the slide, the rocking and the flowers here, so `DOScale` over 0.15 s matches the flowers. Quick repeated arrow presses would otherwise stack tweens on the same transform, so each button's transform has its tweens killed first. That only touches tweens aimed at the button transforms, not the panel's own slide or the role's rocking.

The real hazard is timing. `setFlower` runs from the `OnComplete` of the 0.6 s slide, and that is where the rating is written under `"K_Number"` plus the level and where the next level is unlocked and recorded in `Exchange.levelUnlock`. Key input is taken before the slide starts. If Enter could fire `onNext` or `onRetry` at once, a quick player could load another scene before anything is saved. `LockScreen.getInstance().lockAll()` is called first, but it probably concerns touch input. Nothing here shows it holding back `onKeyCode`, so I don't rely on it.

So I add a flag that `buildFocus` clears and that both completion callbacks in `UIAdjustment` set right after `setFlower(leftTime)`. The two orientation branches are still identical, and both have to set it. Enter and the arrows do nothing until the flag is set. I leave Escape and A as they are. Going home during the slide is what happens today, and changing it is not part of this task.

Two cases show the difference. On a win on level 5 with 12 seconds left, Next is visible. The highlight starts on Next, and Right does nothing because the index is already at the end. Return after the slide calls `onNext`, which increments `Exchange.levelNum` to 6, builds the digit sequence with `isHidden` and `hasFakes` both true, and loads "game". Before the change, Return and the arrows on that panel did nothing. On a loss on level 7 where level 8 has no entry yet, `PlayerPrefs.GetInt` returns -1, so Next is hidden and the list is just Retry. The arrows leave the index at 0, and Return after the slide calls `onRetry`, which reloads "game" with `levelNum` and `Exchange.obs` untouched. Today that same Return does nothing.

For activation I compare the focused object with `buttonNext` and call `onNext`, otherwise `onRetry`. I call the same methods the touch buttons reach, so sounds and scene loads match the tap path exactly. A null or empty list check in the move and press helpers covers a key arriving before `init`. That should not happen, because the panel becomes the receiver only inside `init` after the list exists.

The fields this needs are private. The public fields that the scene setup assigns, `flower1` through `buttonRetry`, stay as they are, and so do the message names `onHome`, `onNext` and `onRetry` that the buttons send. Nothing stored changes, since the rating and unlock writes in `setFlower` are untouched.

The header comment describes the panel's behaviour, so I extend it to mention the arrows, Return and keypad Enter, and the wait for the slide. The comment above `setCurrentGO()` in `init` now also says the focus list is set up first. The comment in `UIAdjustment` about both callbacks unlocking input stays true as written.

A test should pin down four things. A win with Next visible starts on Next, and a loss with Next hidden has Retry alone, with arrows that do nothing. Return before the slide completes calls neither `onNext` nor `onRetry`, while the same key after completion does. Clamping holds at both ends. Escape still goes home straight away, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level result. init takes the remaining time, where a negative value means
  * failure, and sets the title, rabbit animation and buttons. It then takes key input and slides
- * the panel in. When the slide ends, setFlower stores a 1 to 3 rating under "K_Number" plus the
- * level, unlocks the next level and grows that many flowers. onNext builds the next level's number
+ * the panel in. Left and right arrows move a highlight between Retry and a shown Next, and Return
+ * or keypad Enter presses it once the slide has ended. When the slide ends, setFlower stores a
+ * 1 to 3 rating under "K_Number" plus the level, unlocks the next level and grows that many
+ * flowers. onNext builds the next level's number
  * sequence and flags into Exchange.obs before loading the game scene.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public GameObject anSnake;
 	public GameObject buttonNext;
 	public GameObject buttonRetry;
+	// Buttons reachable with the arrow keys, left to right, with their resting scales.
+	GameObject[] focusButtons;
+	Vector3[] focusScales;
+	int focusIndex=0;
+	// Set when the slide ends, so the rating is saved before a key can leave the scene.
+	bool slideDone=false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,6 +64,7 @@
 				()=>{
 					LockScreen.getInstance().unlockAll();
 					setFlower(leftTime);
+					slideDone=true;
 				}
 			);
 		}else{
@@ -63,6 +72,7 @@
 				()=>{
 					LockScreen.getInstance().unlockAll();
 					setFlower(leftTime);
+					slideDone=true;
 				}
 			);
 		}
@@ -79,6 +89,68 @@
 		if(kc==KeyCode.A || kc==KeyCode.Escape)
 		{
 			onHome();
+		}
+		else if(kc==KeyCode.LeftArrow)
+		{
+			moveFocus(-1);
+		}
+		else if(kc==KeyCode.RightArrow)
+		{
+			moveFocus(1);
+		}
+		else if(kc==KeyCode.Return || kc==KeyCode.KeypadEnter)
+		{
+			activateFocus();
+		}
+	}
+
+	void buildFocus(bool success)
+	{
+		slideDone=false;
+		// Retry is on the left and Next on the right; a hidden Next cannot take focus.
+		if(buttonNext.activeSelf)
+		{
+			focusButtons=new GameObject[]{buttonRetry,buttonNext};
+		}else{
+			focusButtons=new GameObject[]{buttonRetry};
+		}
+		focusScales=new Vector3[focusButtons.Length];
+		for(int i=0;i<focusButtons.Length;i++)
+		{
+			focusScales[i]=focusButtons[i].transform.localScale;
+		}
+		// After a win the highlight starts on Next, after a loss on Retry.
+		focusIndex=(success && focusButtons.Length>1)?1:0;
+		applyFocus();
+	}
+
+	void moveFocus(int step)
+	{
+		if(!slideDone || focusButtons==null || focusButtons.Length<2) return;
+		int target=Mathf.Clamp(focusIndex+step,0,focusButtons.Length-1);
+		if(target==focusIndex) return;
+		focusIndex=target;
+		applyFocus();
+	}
+
+	void applyFocus()
+	{
+		for(int i=0;i<focusButtons.Length;i++)
+		{
+			focusButtons[i].transform.DOKill();
+			Vector3 scale=(i==focusIndex)?focusScales[i]*1.15f:focusScales[i];
+			focusButtons[i].transform.DOScale(scale,0.15f);
+		}
+	}
+
+	void activateFocus()
+	{
+		if(!slideDone || focusButtons==null || focusButtons.Length==0) return;
+		if(focusButtons[focusIndex]==buttonNext)
+		{
+			onNext();
+		}else{
+			onRetry();
 		}
 	}
 
@@ -140,7 +212,9 @@
 			AudioManagerScript.getInstance().playSuccess();
 			title2.SetSprite("luobodui04");
 		}
-		// Key input is taken before UIAdjustment locks the screen and starts the slide.
+		// The focus buttons are set up and key input is taken before UIAdjustment locks the
+		// screen and starts the slide.
+		buildFocus(leftTime>=0);
 		setCurrentGO();
 		UIAdjustment(leftTime);
 	}
